A player who puts a unit on the wrong spawn cell during deployment cannot simply move it. The server can take a unit off the board or replace it with another, but either way the caller must supply the unit's data again to get the same unit onto another cell.

We want a single server-side operation that moves a player's deployed unit to another free spawn cell of that player, keeping its data, including traits and power. A refused move must leave the unit where it is. Clients may see a move as an undeploy followed by a deploy, with a new network id.

Deployment currently has two ways to take a unit off a cell: undeploy it, or swap it for another. TacticsPlayer uses exactly these two, calling UndeployUnit and SwapUnit. Neither means "this same unit, one cell over", which is the most common correction a player wants to make while arranging a line.

The cause is that the manager forgets what it spawned. SpawnFromPersistent receives unitData and persistentUnit, spawns the object, registers it with the battle, logs the name and power, and keeps neither argument. When a move is wanted later, all that is at hand is a netId and a NetworkUnit. Anyone wanting the same unit elsewhere has to find its UnitData and PersistentUnit again and pass them in.

SwapPersistentUnit could be stretched into a move, since it takes both a netId and cellCoords. It still needs the caller to hand over the persistent data, though, and it tears the old unit down before it calls SpawnFromPersistent. A bad target cell would therefore cost the player the unit. I want a move that checks first and touches the board afterwards.

So I keep a small dictionary, _spawnSources, keyed by netId and holding the UnitData and PersistentUnit each unit came from. The natural place to fill it is right after NetworkServer.Spawn and Battle?.RegisterUnit in SpawnFromPersistent, because the netId is assigned by then and both arguments are in scope. A unit that SwapUnit built without a roster entry probably passes through the same method, so it can be moved with its rolled traits intact too.

The alternative is to slide the existing object: change its position, its cell and its synced coordinates in place. That would keep the netId, but it depends on how NetworkUnit and the framework's Unit track their cell, and I would have to verify that on both server and clients. Swapping already establishes that a unit may be destroyed and another spawned in the same call, so undeploy followed by deploy is the path with the fewest new assumptions. The price is a new netId, which the method's summary states openly.

MoveUnit resolves the unit through CrossMatchGuard.ResolveOwnedUnitInBattle, with the player number and battle id, as the other operations that accept a netId do. After that come three checks before anything changes. If the target equals the unit's CellPosition, the unit itself is returned. If there is no recorded source, or the target is not among GetAvailableSpawnPositions for that player, a warning is logged and null comes back. I use GetAvailableSpawnPositions because BattleInstance already picks cells for DeployPersistentUnit from it, so a move obeys the same idea of a free spawn cell.

Take player 1 with a unit of netId 41 on cell (2, 3) who wants (4, 3), a free cell in their zone. Under the present lines the only single-netId operation is UndeployUnit(1, 41), which takes the unit off the board and leaves the second half to someone who still has its data. With the new lines, MoveUnit(1, 41, owner, (4, 3)) reads the stored source, undeploys 41 and deploys the same PersistentUnit on (4, 3), returning the new NetworkUnit under whatever netId Mirror assigns.

Now let (4, 3) be occupied by a teammate. It is then presumably absent from the available positions, so MoveUnit warns and returns null before UndeployUnit is reached, and unit 41 stays on (2, 3) with its netId. Asking for (2, 3) itself also leaves 41 alone, but returns the unit instead of null, because the request is already satisfied. The equality check has to come before the availability check, since the unit's own cell would most likely be reported as occupied.

Remembering sources means forgetting them as well. Three places take a unit off the board: UndeployUnit, SwapPersistentUnit and SwapUnit. Each carries its own copy of the same sequence: clear IsTaken, remove the framework unit from CurrentUnits, then unregister from _gameState and from Battle. Adding a fourth step to three copies invites one of them to drift, so I pull the sequence into ReleaseUnit, which also drops the dictionary entry. The order of the existing steps stays as it is, and destroying the object stays with the callers, so each one still decides when that happens.

A move needs no removal of its own, because it goes through UndeployUnit and so through ReleaseUnit. The local copy of the source is taken before that call, which matters since the entry for the old netId is gone by the time DeployPersistentUnit runs. That method then records the new netId by way of the spawn. The duplicate-guid check should not object, provided Battle.UnregisterUnit really removes the unit from the battle's list, which is worth confirming.

The remaining lifetime question is stale entries. A unit that falls in combat probably never passes through ReleaseUnit, so its entry lingers until the next reset. That is a pair of references per unit and harmless, because ResolveOwnedUnitInBattle runs before the lookup, and a reused netId would be overwritten on spawn. I clear the dictionary in OnStartServer and in OnMapLoaded, next to the guid set that is reset there, and adjust the summary on OnMapLoaded since it now clears two things.

If the deploy half still fails after the checks, the unit has already been undeployed. I do not try to put it back: the remaining reasons for a failed spawn, such as a missing prefab, would most likely defeat the second attempt as well. The method warns and returns null, and the unit is in the same state as after an ordinary undeploy, so the player should be able to place it again from the roster. The summary spells out this one exception.

On the client side I add no new RPC. DeploymentController already listens to UnitDeployed and UnitUndeployed, so a move should reach it as a pair it knows how to handle. What I need to check in play is that the portrait does not flicker or lose its selection between the two. Like its neighbours, the method does not check the battle phase, so whoever exposes it to players has to allow it only during deployment.

A test should pin down a successful move: the old cell is free, the new one is taken, the persistent guid is unchanged and the deployed count is the same before and after. It should then cover the refusals, namely an occupied cell, a cell outside the zone and another player's unit, each leaving the original unit and netId in place. A move to the same cell should return the same object. Finally, undeploy and both swaps deserve a regression case, since their cleanup now runs through ReleaseUnit.

@@ -31,6 +31,22 @@
         private IBattleContext _battleContext; // scoped to this battle instance
         private MapConfig _currentMapConfig;
 
+        // Server only: what each unit spawned here was built from, keyed by netId.
+        // Lets MoveUnit redeploy a unit without the caller resending its data.
+        private readonly Dictionary<uint, SpawnSource> _spawnSources = new Dictionary<uint, SpawnSource>();
+
+        private readonly struct SpawnSource
+        {
+            public readonly UnitData Data;
+            public readonly PersistentUnit Persistent;
+
+            public SpawnSource(UnitData data, PersistentUnit persistent)
+            {
+                Data = data;
+                Persistent = persistent;
+            }
+        }
+
         public event Action<int, NetworkUnit> UnitDeployed;
         public event Action<int, string> UnitUndeployed;
         public event Action DeployedGuidsChanged;
@@ -77,6 +93,7 @@
         public override void OnStartServer()
         {
             base.OnStartServer();
+            _spawnSources.Clear();
             // Re-populated via DeployPersistentUnit calls as units are deployed.
             _syncedDeployedGuids.Clear();
         }
@@ -323,6 +340,7 @@
             // === Network Spawn ===
             NetworkServer.Spawn(unitGO, owner);
             Battle?.RegisterUnit(networkUnit);
+            _spawnSources[networkUnit.netId] = new SpawnSource(unitData, persistentUnit);
 
             Debug.Log($"[DeploymentManager] Spawned {persistentUnit.Name} ({persistentUnit.Guid}) at {cellCoords} for player {playerNumber} (power {persistentUnit.TotalEssenceEarned})");
 
@@ -390,16 +408,7 @@
             string oldPersistentGuid = existingUnit.PersistentGuid ?? "";
             SyncRemoveGuid(oldPersistentGuid);
 
-            var icell = existingUnit.CurrentCell;
-            if (icell != null)
-            {
-                icell.IsTaken = false;
-                var tbsfUnit = existingUnit.GetComponent<TurnBasedStrategyFramework.Unity.Units.Unit>();
-                if (tbsfUnit != null) icell.CurrentUnits.Remove(tbsfUnit);
-            }
-
-            _gameState.UnregisterUnit(existingUnit);
-            Battle?.UnregisterUnit(existingUnit);
+            ReleaseUnit(existingUnit);
             NetworkServer.Destroy(existingUnit.gameObject);
 
             var networkUnit = SpawnFromPersistent(owner, playerNumber, cellCoords, unitData, persistentUnit);
@@ -474,6 +483,84 @@
 
             SyncRemoveGuid(persistentGuid);
 
+            ReleaseUnit(unit);
+
+            var cellManager = CellManager;
+            if (cellManager != null)
+            {
+                cellManager.ShowSpawnTileAt(unitPosition);
+            }
+
+            RpcUnitUndeployed(playerNumber, netId, unitPosition, persistentGuid);
+
+            NetworkServer.Destroy(unit.gameObject);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Move a deployed unit to another free spawn cell of its player. Server only.
+        /// The unit is undeployed and deployed again from the same persistent data, so
+        /// it gets a new netId and clients see an undeploy followed by a deploy.
+        /// A refused move leaves the unit where it is. Only if the spawn itself fails
+        /// after the checks does the unit end up undeployed.
+        /// </summary>
+        /// <param name="playerNumber">Which player owns the unit</param>
+        /// <param name="netId">Network ID of the unit to move</param>
+        /// <param name="owner">Connection that owns the moved unit</param>
+        /// <param name="targetCell">Spawn cell to move the unit to</param>
+        /// <returns>The unit on the target cell, or null if the move failed</returns>
+        [Server]
+        public NetworkUnit MoveUnit(int playerNumber, uint netId,
+            NetworkConnectionToClient owner, Vector2Int targetCell)
+        {
+            // Cross-match guard: a peer can't move a unit they don't own.
+            uint battleId = (Battle?.BattleId ?? 0);
+            var unit = CrossMatchGuard.ResolveOwnedUnitInBattle(netId, playerNumber, battleId, "DeploymentManager.MoveUnit");
+            if (unit == null)
+            {
+                return null;
+            }
+
+            // Already there. Checked first because the unit occupies its own cell.
+            if (unit.CellPosition == targetCell)
+            {
+                return unit;
+            }
+
+            if (!_spawnSources.TryGetValue(netId, out var source))
+            {
+                Debug.LogWarning($"[DeploymentManager] Cannot move unit {netId} - it was not spawned by this manager");
+                return null;
+            }
+
+            if (!GetAvailableSpawnPositions(playerNumber).Contains(targetCell))
+            {
+                Debug.LogWarning($"[DeploymentManager] Cannot move unit {netId} - {targetCell} is not a free spawn cell for player {playerNumber}");
+                return null;
+            }
+
+            if (!UndeployUnit(playerNumber, netId))
+            {
+                return null;
+            }
+
+            var movedUnit = DeployPersistentUnit(owner, playerNumber, targetCell, source.Data, source.Persistent);
+            if (movedUnit == null)
+            {
+                Debug.LogWarning($"[DeploymentManager] Unit {netId} was undeployed but could not be placed at {targetCell}");
+            }
+
+            return movedUnit;
+        }
+
+        /// <summary>
+        /// Free the unit's cell and drop it from all server-side bookkeeping.
+        /// Destroying the network object is left to the caller.
+        /// </summary>
+        [Server]
+        private void ReleaseUnit(NetworkUnit unit)
+        {
             var icell = unit.CurrentCell;
             if (icell != null)
             {
@@ -484,18 +571,7 @@
 
             _gameState.UnregisterUnit(unit);
             Battle?.UnregisterUnit(unit);
-
-            var cellManager = CellManager;
-            if (cellManager != null)
-            {
-                cellManager.ShowSpawnTileAt(unitPosition);
-            }
-
-            RpcUnitUndeployed(playerNumber, netId, unitPosition, persistentGuid);
-
-            NetworkServer.Destroy(unit.gameObject);
-
-            return true;
+            _spawnSources.Remove(unit.netId);
         }
 
         [ClientRpc]
@@ -540,16 +616,7 @@
             SyncRemoveGuid(oldPersistentGuid);
 
             // === Phase 1: Remove existing unit ===
-            var icell = existingUnit.CurrentCell;
-            if (icell != null)
-            {
-                icell.IsTaken = false;
-                var tbsfUnit = existingUnit.GetComponent<TurnBasedStrategyFramework.Unity.Units.Unit>();
-                if (tbsfUnit != null) icell.CurrentUnits.Remove(tbsfUnit);
-            }
-
-            _gameState.UnregisterUnit(existingUnit);
-            Battle?.UnregisterUnit(existingUnit);
+            ReleaseUnit(existingUnit);
             NetworkServer.Destroy(existingUnit.gameObject);
 
             // === Phase 2: Spawn new unit ===
@@ -684,10 +751,11 @@
         }
 
         /// <summary>
-        /// Clear the deployed guid set when switching maps or resetting battle
+        /// Clear the deployed guid set and spawn sources when switching maps or resetting battle
         /// </summary>
         public void OnMapLoaded()
         {
+            _spawnSources.Clear();
             _syncedDeployedGuids.Clear();
         }
         [Server]
